Stretched cells in a matrix column only ever follow the header outwards. When a column header is made narrower, its stretched cells keep their old item width and end up wider than the header above them. We want an opt-in setting on a column header that lets stretched cells narrow along with it. It should cover the columns below that header, including ones added later, and take effect as soon as it is turned on. Items must not shrink to nothing, and a header without a width should not narrow its cells. Default behaviour stays as it is.

The sizing rule lives in OnHeaderWidthChanged. It walks the cells of the header, looks only at those whose ItemSizeMode is Stretch, and then asks whether cell.Width is less than width. Only in that case does it assign a new ItemWidth, either the header width divided by the number of display items and rounded down, or the full width when the cell has no items. A cell that is wider than the header falls through untouched, so stretching works in one direction only.

Take a stretched cell with 3 items under a header that goes to 200. The cell is narrower, so each item gets 66, and the cell probably measures about 198, assuming its width is the item width times the item count. Now the header goes to 100. Since 198 is not less than 100, nothing is assigned and the items stay at 66. With the setting on, the second step sees a cell wider than the header and assigns 33 to each item, which is the same figure the rounding comment already gives for 100 over 3.

The obvious shortcut is to replace the less-than test with a not-equal test and have no setting at all. I don't want that, because it changes every existing matrix. Some cells may be wider than their header because their content needs the room, and squeezing them may cut off text. The current rule protects them, perhaps on purpose, so narrowing has to be something a caller asks for. I add a boolean property, ShrinkStretchedCells, which is false unless set.

The setting is awkward if it has to be placed on each column separately. Columns form a tree, and MatrixView builds it by calling parent.AddColumn(colHeader), so the natural place to set it is a header higher up. The setter therefore passes its value to every child column, and each child's setter does the same for its own children. Columns that arrive later are handled in AddColumn, which turns the setting on for the new child when the parent has it. It only ever turns it on there: a child that was configured by itself before being added to a plain parent keeps its own choice. Setting a parent explicitly to false does overwrite the children, which is what someone assigning it would expect.

Turning the setting on should be visible without waiting for the next width assignment, so the setter calls OnHeaderWidthChanged when the value is true. That call also runs the existing widening branch, so a stretched cell that is still narrower than the header at that moment is widened too. That is the same result the next width assignment would give. Turning the setting off resizes nothing; cells already narrowed keep their size until the header outgrows them.

Small widths need care. If the header is 2 wide and a cell has 3 items, the division rounds down to 0 and the items disappear. When narrowing I hold each item at a minimum of 1, so that cell gets items of 1 and stays slightly wider than its header. I apply this limit only to narrowing. The widening branch can also produce 0 for the same numbers today, and without the setting its results should stay exactly as they are.

A header whose width is still 0 is a different matter. The setting may well be switched on before any layout has happened, and the immediate resize would then crush every stretched cell to the minimum. Layout code may derive header widths from cell widths, so that could leave the whole column tiny. Narrowing therefore requires a width above 0. The check sits in a small helper, IsNarrowing, together with the setting and the comparison, so the loop itself stays readable.

One thing still has to be checked: whether assigning ItemWidth leads back to a change of the header's Width. The widening branch already makes that assignment inside the same loop, so I expect no new kind of problem, but narrowing makes it happen in more cases. The summary comment at the top and the comment about only narrower cells being resized both stop being accurate, so they are reworded.

Tests should pin down the 200 to 100 case with 3 items, giving 66 with the setting off and 33 with it on. An empty stretched cell wider than a header of 100 should get 100. I would also cover the limit of 1 at width 2 with 3 items, no narrowing at width 0, cells of other size modes being left alone, and the setting reaching children both already present and added afterwards.

@@ -1,7 +1,8 @@
 /*
  * Column node of the matrix header tree. AddColumn links a child into Children with parent, level,
  * index and sibling links. Collapse and Expand shift every following sibling by the width given up
- * or restored. Each Width assignment resizes stretched cells.
+ * or restored. Each Width assignment widens stretched cells that are narrower than the header;
+ * with ShrinkStretchedCells set it also narrows those that are wider.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,29 @@
 {
     public class ColumnHeaderInfo : HeaderInfo
     {
+        // Narrowing never takes an item below this width, so items stay visible.
+        private const double MinShrunkItemWidth = 1.0;
+
+        private bool shrinkStretchedCells;
+
+        /// <summary>
+        /// Gets or sets whether stretched cells also become narrower when the header does.
+        /// The value is passed on to all columns below this one. Off by default.
+        /// </summary>
+        public bool ShrinkStretchedCells
+        {
+            get { return shrinkStretchedCells; }
+            set
+            {
+                shrinkStretchedCells = value;
+                if (value)
+                    OnHeaderWidthChanged();
+
+                foreach (ColumnHeaderInfo column in this.Children)
+                    column.ShrinkStretchedCells = value;
+            }
+        }
+
         public ColumnHeaderInfo()
         {
         }
@@ -18,6 +42,10 @@
         {
             column.Parent = this;
             column.Level = this.Level + 1;
+            // Only switched on here: a child that has the setting by itself keeps it.
+            if (shrinkStretchedCells)
+                column.ShrinkStretchedCells = true;
+
             // The child's index is the count before insertion, so the third child gets 2 and its
             // Previous is Children[1].
             int index = column.Index = Children.Count;
@@ -52,19 +80,28 @@
             double offset = this.MinWidth > 0 ? this.Width - this.MinWidth : this.Width;
             UpdateNext(offset, 0.0);
         }
+
+        private bool IsNarrowing(double cellWidth)
+        {
+            // A header without a width yet must not crush its cells.
+            return shrinkStretchedCells && width > 0 && cellWidth > width;
+        }
+
         protected override void OnHeaderWidthChanged()
         {
             foreach (var cell in this.Cells)
             {
                 if (cell.ItemSizeMode == MatrixCellSizeMode.Stretch)
                 {
-                    if (cell.Width < width)
+                    bool narrowing = IsNarrowing(cell.Width);
+                    if (cell.Width < width || narrowing)
                     {
                         if (cell.CellDisplayData.Count > 0)
                         {
-                            // Only stretched cells narrower than the header are resized, rounding
-                            // down: a width of 100 over 3 items gives 33 each.
-                            cell.ItemWidth = Math.Floor(this.width / cell.CellDisplayData.Count);
+                            // Rounded down: a width of 100 over 3 items gives 33 each. The lower
+                            // limit applies to narrowing only.
+                            double itemWidth = Math.Floor(this.width / cell.CellDisplayData.Count);
+                            cell.ItemWidth = narrowing ? Math.Max(MinShrunkItemWidth, itemWidth) : itemWidth;
                         }
                         else
                         {
